The photo strip shows one card per component type, so a circuit with three LEDs looks the same there as a circuit with one. Students should be able to see how many of each part are placed. Cards for single parts should look as they do now.

The strip loop skips a component whose type it has already met, then adds a card built from only `info.Photo` and `info.Label`. The number of instances is dropped at that point, and the card has no way to show it. With three LEDs and one button on the canvas, the strip shows two plain cards, exactly what one LED and one button would give.

I want to keep one card per type, because repeating the same photo would fill the strip without telling the student anything new. So the loop counts the components whose runtime type equals `t` and passes that number to `BuildPhotoCard`. This scans the list once more for each card, which is fine for a hand-built circuit and leaves the first-appearance order alone. Comparing exact types matches how the loop already decides that a type has been seen.

The count could go into the text under the photo, but a suffix there could be cut off in such a narrow card, and mixing it with names in two scripts reads badly. A small badge over the bottom corner of the photo avoids both problems. Wrapping `content` in a `Grid` before the border is built means that the photo and the 📦 placeholder both get the badge, and the border keeps its 54-pixel size. `ArabicDigits` formats the number, as it does for the other counts on this page.

With the new lines, three LEDs and one button give an LED card marked "×٣" and an unmarked button card. The new parameter defaults to 1, so a call with only an image and a label still compiles and gets a card without a badge. A test should pin down counts of one, two and twelve ("×١٢"), a null image with a count above one, and a removal that takes a type from two back to one, where the badge has to disappear once the strip is rebuilt.

@@ -329,7 +329,8 @@
             // type first appears in Components.
             if (!seen.Add(t)) continue;                              // one card per type
             if (_compPhotoMap.TryGetValue(t, out var info))
-                PhotoStripPanel.Children.Add(BuildPhotoCard(info.Photo, info.Label));
+                PhotoStripPanel.Children.Add(BuildPhotoCard(info.Photo, info.Label,
+                    _controller.Components.Count(c => c.GetType() == t)));
         }
         // The hint label appears both for an empty canvas and for a canvas whose components have
         // no mapped photos.
@@ -345,8 +346,9 @@
     }
 
     /// <summary>A single photo card: a 50×50 rounded, bordered image with a short label
-    /// underneath. imageFile null → a neutral placeholder (📦).</summary>
-    private static View BuildPhotoCard(string? imageFile, string label)
+    /// underneath. imageFile null → a neutral placeholder (📦). A count above one is
+    /// shown as a small badge over the image.</summary>
+    private static View BuildPhotoCard(string? imageFile, string label, int count = 1)
     {
         View content;
         // A null file name gets the icon label instead of an image, so the card keeps the same
@@ -375,6 +377,25 @@
                 Aspect = Aspect.AspectFill,
             };
         }
+
+        // The badge is the later child of the Grid, so it is drawn on top of the photo or icon.
+        if (count > 1)
+            content = new Grid
+            {
+                Children =
+                {
+                    content,
+                    new Label
+                    {
+                        Text = $"×{ArabicDigits(count)}",
+                        FontSize = 10,
+                        TextColor = Theme.Silkscreen,
+                        BackgroundColor = Theme.BoardRaised,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.End,
+                    },
+                },
+            };
 
         // The 54-pixel border is the 50-pixel image plus 2 pixels of padding on each side. The
         // 58-pixel stack below leaves room for the 1-pixel stroke.
